When a state or agent script asks the agent to move from inside an enter or exit callback, the request silently disappears: the agent finishes the walk it is on and settles in the old target. A state that finds on entry that it should hand over to another has no way to say so. We want an opt-in, per-agent setting under which the latest such move, including leaving the FSM, is carried out once the current walk ends, with arrive reported only where the agent finally settles. Agents that don't opt in must behave as today.

The agent protects its state list during a walk with `inTransition`. Both `MoveTo` overloads that take `State` targets and `ExitFSM` begin by returning when that flag is set, so a request made from an enter or exit callback does nothing at all, with no exception and no result to check. The protection itself is right, because changing the list halfway through a path would break the path. What is missing is any memory of the request.

Take siblings A, C and D under Root, with the agent in A. A call to `MoveTo(C)` exits A and enters C. If C's enter callback calls `MoveTo(D)`, the present guard returns at once, the walk ends, and arrive fires for C. The agent stays in C although C asked for D. The earliest way round this today is to wait for the arrive callback, where the flag is already down, and that forces a script to act as if it had settled in a state it only wants to pass through.

I add a `DeferMoves` property, false by default. When it is on, a mid-walk request is stored and carried out after the walk has ended and `inTransition` is false again. In the example the agent exits A, enters C, stores D, then exits C, enters D and fires arrive for D only. With the property off, the guard gives the same early return as before, even ahead of the validity check, so a foreign state requested mid-walk is still ignored there. It has to be opt-in because existing scripts may make such calls and rely, knowingly or not, on their being ignored.

The main decision is whether the stored move runs before or after arrive. Running it afterwards looks simpler, but arrive callbacks may start moves of their own, and then two requests compete. The program also has a state event that calls `agent.EnterState(defaultSubState, context)`, probably on arrival, so C could be taken into its default substate only to be dragged out again. Running the stored move first means arrive keeps meaning that the agent has settled. The two-target `MoveTo` already works this way, firing arrive only for the final state.

That choice opens one trap. If the stored target is the state the walk ended in, as when C's enter callback calls `MoveTo(C)`, the path is empty and a plain move would fire nothing, not even arrive. If the original arrive were skipped as well, nobody would hear that C was reached. So the helper returns false when its path is empty, and `_MovePath` goes on to fire the original arrive with the original context. It returns true only when it has really started another walk, which then owns the arrive.

Several callbacks can ask during one walk. I keep only the latest request, so a later callback overrides an earlier one. Replaying a whole queue would drag the agent through places that a later callback has already decided against. The targets sit in a list holding one or two entries, which serves both overloads with one replay routine and lets null stand as an ordinary target. An empty list means nothing is waiting, so no extra flag is needed. List and context are both emptied before the next walk starts, so that walk can store a request of its own.

`ExitFSM` has its own guard in front of a call to `MoveTo((State)null, context)`. Left alone, that guard would swallow the request before `MoveTo` could store it. Taking it out is safe with the property off, because `MoveTo` returns on the same condition. Entering, exiting and re-entering relative to the current state I leave ignored mid-walk: their meaning depends on which state is current, and that is changing at that very moment. The comment on the property says so.

With deferral on, a target from another FSM throws at the point of the request and not at replay, so the stack trace leads to the faulty callback. The price is that the exception leaves the walk before `inTransition` is lowered. Any callback that throws probably has the same effect already, so I don't widen this change to cover it.

Two states that send the agent to each other on entry will now bounce without end when the property is on. Arrive callbacks can already build the same loop, since they may start new moves, and I see no sensible limit to impose here. It remains a mistake in the scripts.

Tests should pin the A, C, D case both ways: off ends in C with arrive for C, on ends in D with a single arrive for D. Beyond that I want a request for the walk's own target, checking that arrive still fires once with the first context, two requests in one walk where the later wins, a two-target request, and `ExitFSM` from an enter callback ending with no active state and arrive given null.

@@ -17,10 +17,24 @@
     {
         /// <summary>
         /// Set while _MovePath walks a path, so a transition requested from an enter or exit
-        /// callback is dropped instead of changing stateList mid-walk. It is cleared before the
-        /// arrive callbacks, so those may start a new move.
+        /// callback never changes stateList mid-walk: it is dropped, or kept for later when
+        /// DeferMoves is on. It is cleared before the arrive callbacks, so those may start a new
+        /// move.
         /// </summary>
         private bool inTransition;
+        /// <summary>
+        /// When true, the latest MoveTo or ExitFSM requested from an enter or exit callback runs as
+        /// soon as the current walk ends, and arrive fires only where the agent finally settles.
+        /// EnterState, ExitState, Reenter and EnterFSM depend on the current state and are still
+        /// dropped mid-walk. Off by default, which drops every request made mid-walk.
+        /// </summary>
+        public bool DeferMoves { get; set; }
+        /// <summary>
+        /// The one or two targets of the deferred move, in walking order; empty when none waits.
+        /// A null entry is a real target that means leaving the FSM.
+        /// </summary>
+        private readonly List<State> deferredTargets = new List<State>();
+        private object deferredContext;
 
         public string Name { get; private set; }
         public FSM FSM { get; private set; }
@@ -270,7 +284,8 @@
         /// <summary>
         /// Each pair of neighbours must be equal or parent and child. A depth difference of -1
         /// enters the child, 1 exits the deeper state, and 0 does nothing. Arrive fires once, for
-        /// the last state on the path, and only if some step entered or exited.
+        /// the last state on the path, and only if some step entered or exited. A deferred move
+        /// that leads elsewhere takes over first, and then arrive is left to its walk.
         /// </summary>
         private void _MovePath(List<State> path, object context)
         {
@@ -310,7 +325,44 @@
 
             inTransition = false;
 
+            if (_MoveDeferred()) return;
+
             if (traversed) _ArriveState(to, context);
+        }
+
+        /// <summary>
+        /// Keeps a move for the end of the current walk, replacing any kept earlier.
+        /// </summary>
+        private void _DeferMove(object context, params State[] targets)
+        {
+            deferredTargets.Clear();
+            deferredTargets.AddRange(targets);
+            deferredContext = context;
+        }
+        /// <summary>
+        /// Walks the deferred move, if any. Returns false when there is nothing to walk, also when
+        /// the agent already stands on the target, so the caller still fires its own arrive.
+        /// </summary>
+        private bool _MoveDeferred()
+        {
+            if (deferredTargets.Count == 0) return false;
+
+            _path.Clear();
+            State from = State;
+            foreach (var target in deferredTargets)
+            {
+                _FindPath(from, target, _path);
+                from = target;
+            }
+
+            // Emptied before walking, because that walk may defer a move of its own.
+            object context = deferredContext;
+            deferredTargets.Clear();
+            deferredContext = null;
+
+            if (_path.Count == 0) return false;
+            _MovePath(_path, context);
+            return true;
         }
 
         /// <summary>
@@ -332,9 +384,14 @@
         /// </summary>
         public void MoveTo(State targetState, object context = null)
         {
-            if (inTransition) return;
+            if (inTransition && !DeferMoves) return;
             if (_IsInvalid(targetState))
                 throw new Exception("state is not part of the fsm: " + targetState.Fullname);
+            if (inTransition)
+            {
+                _DeferMove(context, targetState);
+                return;
+            }
 
             _path.Clear();
             _FindPath(State, targetState, _path);
@@ -347,11 +404,16 @@
         /// </summary>
         public void MoveTo(State target_0, State target_1, object context = null)
         {
-            if (inTransition) return;
+            if (inTransition && !DeferMoves) return;
             if (_IsInvalid(target_0))
                 throw new Exception("state is not part of the fsm: " + target_0.Fullname);
             if (_IsInvalid(target_1))
                 throw new Exception("state is not part of the fsm: " + target_1.Fullname);
+            if (inTransition)
+            {
+                _DeferMove(context, target_0, target_1);
+                return;
+            }
 
             _path.Clear();
             _FindPath(State, target_0, _path);
@@ -413,7 +475,7 @@
         /// </summary>
         public void ExitFSM(object context = null)
         {
-            if (inTransition) return;
+            // No inTransition check here: MoveTo drops or defers the request itself.
             MoveTo((State)null, context);
         }
         public void MoveTo(string targetStateName, object context = null)
